Gamepad confirm and cancel are fixed today: an unbound ButtonA always means Enter and an unbound ButtonB always means Back. On pads where players expect these two face buttons the other way round, every dialog feels reversed, and binding the buttons to actions does not help because a bound button stops navigating at all. We want an option, off by default, that exchanges the two meanings everywhere keys are normalized or tested. ButtonSelect and ButtonThumbr keep their meaning, bound buttons still pass through unchanged, and whichever button goes back must still close the on-screen keyboard first.

The meaning of the two face buttons is written as literals in four spots. IsOKKey lists ButtonA next to ButtonThumbr, IsBackKey lists ButtonB next to ButtonSelect and XButton2, and Update repeats both pairs in its switch. Nothing in those conditions depends on a preference, so a user whose pad puts confirm on the other button has no way to say so.

The existing escape hatch is the bound-key list, and it does not solve this. When BinarySearch finds the key, Update hands it back unchanged and the tests answer false. That is right for a button that triggers an action, but it only removes the navigation meaning; it cannot give ButtonB the meaning Enter. The need is for a second assignment of roles, not for another exception.

I want a single static switch on MyKeycodes, SwapConfirmCancelButtons, that defaults to false. The class is already static state plus static functions, with the bound list being set from outside, so a public static property fits how it is configured. Whatever stores user preferences can assign it at startup; that wiring belongs elsewhere and still has to be done before a user can reach the option from a settings page.

The tempting shortcut is to exchange the key at the top of Update: turn ButtonA into ButtonB and carry on. I reject it because the bound list holds physical keys. With only ButtonA bound, an early exchange would look up ButtonB, find nothing, and map a button the user had given to an action. It would also return the wrong code for a bound key, since the exchanged value would be what passes through.

So the role has to be decided after, or at least independently of, the binding check. Two small private predicates do it: one says whether a key has the confirm role, the other whether it has the cancel role. Each takes the physical key and reads the option. The predicates deliberately ignore bindings, and their comments say so, because every caller already performs that check on the same physical key.

The tests and the mapping must move together. ActionsManager and the key learning dialog use IsBackKey and IsOKKey, while several views switch on the result of Update. If only Update honoured the option, ButtonA would go back in a view but still count as OK in the dialog. Sharing the predicates between all three functions keeps them from drifting apart, which is the main reason I prefer them to repeating a conditional in each place.

In Update the two gamepad groups become one group of four cases. Once the role of ButtonA and ButtonB is no longer known from the label, separate branches for confirm and cancel would each need code for both outcomes. The merged branch returns a bound key first, then returns Enter for the confirm role, and treats whatever remains as cancel. Only the four labelled keys can arrive there, so the remainder is exactly ButtonSelect plus one face button.

The cancel path carries a side effect that must follow the role rather than the button. OnBackGlobalFunction returns true when the owner hid the on-screen keyboard, and Update then answers Unknown. With the option on, ButtonA has to make that call and ButtonB must not, otherwise pressing confirm would close the keyboard instead of confirming. Placing the call after the confirm return gives that ordering for either setting.

Take ButtonB with nothing bound and no keyboard showing, so that the hide call returns false. Under the present lines Update gives Back, IsBackKey gives true and IsOKKey gives false. With the new lines and the option off, the results are the same three. With the option on, Update gives Enter without asking about the keyboard, IsBackKey gives false and IsOKKey gives true.

Now take ButtonA with only ButtonA bound. Today the search result is not negative, so Update returns ButtonA and IsOKKey is false. Under the new lines the binding check comes before the role check, so Update still returns ButtonA whichever way the option is set, and both tests are false. ButtonB in that same setup is unbound, so it gives Back with the option off and Enter with it on.

ButtonThumbr and ButtonSelect stay where they are. They are not the pair whose positions people disagree about, and leaving them fixed means there is always one confirm and one cancel button that works regardless of the setting, as long as those are unbound. XButton2 stays outside the cancel predicate because it is no gamepad face button and Update has its own branch for it, tied to the Window platform. IsBackKey therefore keeps naming it explicitly.

Changing the option while a button is held could make a press and its release resolve to different roles, if some view looks at both. I do not add latching for that: the value would normally change from a settings page, and a remembered press would bring state into functions that otherwise look only at the key and the configuration. The property comment states that the new value applies from the next key handled, which is enough for whoever assigns it.

A test should pin down the default first: for all four gamepad buttons, unbound, with the option off, Update and the two tests give what they give today. The same table with the option on should differ only for ButtonA and ButtonB. Then each face button is bound in turn and must come back unchanged in both settings. Since the state is static, a test has to restore the option and the bound list afterwards.

The keyboard case deserves its own check with an owner whose hide call reports true. With the option on, ButtonA must yield Unknown and ButtonB must yield Enter with no hide call made; with it off, ButtonB yields Unknown and ButtonA yields Enter. The opening comment also needs a sentence about the option, since it summarises how Update and the tests relate, and a reader would otherwise take the roles of the two buttons as fixed.

@@ -3,9 +3,11 @@
  * alternative keys into Menu, Enter, Back, PageUp and PageDown, but keys listed in _BindedKeys
  * pass through unchanged. IsMenuKey, IsBackKey and IsOKKey apply the same rule as tests. That
  * exception needs UpdateBindedList to have been called, since until then the list is empty and
- * every alternative key is mapped. StartRecord, StopRecord and SwitchRecord start or stop
- * recording on the current graph, with SwitchRecord choosing between the other two through
- * ActionsManager.
+ * every alternative key is mapped. SwapConfirmCancelButtons exchanges the roles of ButtonA and
+ * ButtonB, both in Update and in the tests; it is off by default, and bound buttons still pass
+ * through unchanged.
+ * StartRecord, StopRecord and SwitchRecord start or stop recording on the current graph, with
+ * SwitchRecord choosing between the other two through ActionsManager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
     public class MyKeycodes
     {
         /// <summary>
+        /// Exchanges the two gamepad face buttons: when true, ButtonB confirms and ButtonA goes
+        /// back. When false, the default, ButtonA confirms and ButtonB goes back. A new value
+        /// applies from the next key that is handled.
+        /// </summary>
+        public static bool SwapConfirmCancelButtons { get; set; }
+
+        /// <summary>
+        /// True for the gamepad buttons that act like Enter. ButtonThumbr always does; the face
+        /// button depends on SwapConfirmCancelButtons. Bindings are not looked at here, so the
+        /// caller has to check _BindedKeys for the same key.
+        /// </summary>
+        static bool IsGamepadConfirmKey(MyKeycode key)
+        {
+            if (key == MyKeycode.ButtonThumbr) return true;
+            return key == (SwapConfirmCancelButtons ? MyKeycode.ButtonB : MyKeycode.ButtonA);
+        }
+
+        /// <summary>
+        /// True for the gamepad buttons that act like Back. ButtonSelect always does; the face
+        /// button is the one that IsGamepadConfirmKey does not take. Bindings are not looked at
+        /// here either.
+        /// </summary>
+        static bool IsGamepadCancelKey(MyKeycode key)
+        {
+            if (key == MyKeycode.ButtonSelect) return true;
+            return key == (SwapConfirmCancelButtons ? MyKeycode.ButtonA : MyKeycode.ButtonB);
+        }
+
+        /// <summary>
         /// Returns true when the owner hid the on-screen keyboard; Update then turns the back key
         /// into Unknown.
         /// </summary>
@@ -49,10 +80,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Back and Escape always count. XButton2 and the gamepad cancel buttons count only while
+        /// they are not bound to an action.
+        /// </summary>
         public static bool IsBackKey(MyKeycode key)
         {
             if (key == MyKeycode.Back || key == MyKeycode.Escape) return true;
-            if (key == MyKeycode.ButtonSelect || key == MyKeycode.ButtonB || key == MyKeycode.XButton2)
+            if (key == MyKeycode.XButton2 || IsGamepadCancelKey(key))
             {
                 if (_BindedKeys.BinarySearch(key) < 0) return true;
             }
@@ -61,10 +97,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Enter and the D-pad centre always count. The gamepad confirm buttons count only while
+        /// they are not bound to an action.
+        /// </summary>
         public static bool IsOKKey(MyKeycode key)
         {
             if (key == MyKeycode.Enter || key == MyKeycode.DpadCenter) return true;
-            if (key == MyKeycode.ButtonThumbr || key == MyKeycode.ButtonA)
+            if (IsGamepadConfirmKey(key))
             {
                 if (_BindedKeys.BinarySearch(key) < 0) return true;
             }
@@ -114,11 +154,20 @@
                     return MyKeycode.Enter;
 
                 case MyKeycode.ButtonA:
+                case MyKeycode.ButtonB:
                 case MyKeycode.ButtonThumbr:
+                case MyKeycode.ButtonSelect:
+                    // The binding is checked on the physical key, before its role is decided.
                     // Example: with _BindedKeys holding only ButtonA, ButtonA is returned
-                    // unchanged while ButtonThumbr becomes Enter.
-                    if (_BindedKeys.BinarySearch(key) < 0) return MyKeycode.Enter;
-                    break;
+                    // unchanged while ButtonThumbr becomes Enter, whatever
+                    // SwapConfirmCancelButtons says.
+                    if (_BindedKeys.BinarySearch(key) >= 0) return key;
+                    if (IsGamepadConfirmKey(key)) return MyKeycode.Enter;
+
+                    // What remains is ButtonSelect and the cancel face button. They act like
+                    // Back, including the keyboard check.
+                    if (OnBackGlobalFunction()) return MyKeycode.Unknown;
+                    return MyKeycode.Back;
 
                 case MyKeycode.XButton2:
                     // XButton2 means Back only on the Window platform and only when it is unbound.
@@ -136,17 +185,6 @@
                     // keyboard was hidden, otherwise Back.
                     if (!OnBackGlobalFunction())  return MyKeycode.Back;
                     return MyKeycode.Unknown;
-
-                case MyKeycode.ButtonB:
-                case MyKeycode.ButtonSelect:
-                    // Unbound ButtonB and ButtonSelect act like Back, including the keyboard
-                    // check; bound ones fall through unchanged.
-                    if (_BindedKeys.BinarySearch(key) < 0)
-                    {
-                        if (OnBackGlobalFunction())  return MyKeycode.Unknown;
-                        return MyKeycode.Back;
-                    }
-                    break;
                     
                 default:
                     return key;
